When one of the alliance tests looks for a row in a list and the row is not there, the failure is close to useless. A missing alliance member ends in a bare null reference, a missing chat cell in a complaint about an empty match, and an absent or empty leaderboard says nothing about what the game was showing. A member who should be gone but is still listed is no better explained. These failures should say which name or list was sought, what the list held where that helps, and what dialog was on screen. Every existing check must stay as strict.

These tests drive the game through taps and then read rows out of lists: the alliance members, the cells of the top alliances leaderboard, and the cells of the chat. The checks themselves are sound. What is weak is the way they fail when the expected row is not there, because the cause then has to be dug out with a debugger or by running the scenario again by hand.

The member checks are the plainest case. Member returns the first entry whose PlayerName matches, or null, and several asserts read Member ("Rowan").Rank directly. If Rowan is absent, the null is dereferenced before Assert.Equal is even called. The result is a NullReferenceException on that line, which reads like a bug in the test or the game and mentions neither Rowan nor the members who are in the list.

The gift test has the same trouble in another form. It calls Find ("chatRef/messageList"), takes the UserCell components below it and uses First to pick the one whose username label is Rowan. With no such cell, First throws its standard InvalidOperationException about a sequence without a matching element. With no list object at all, the call on the null result of Find throws instead. Neither says what was being looked for.

The leaderboard test sits in between. A missing topAlliancesLeaderboardGridView is again a null reference, while a grid without cells is caught by Assert.NotEmpty, which only reports an empty collection. In both situations the useful question is whether the game put up a dialog explaining itself, and the failure does not answer it.

That dialog is the piece of evidence I most want. Dialog already returns the text of the message label or null when there is none, so the information is one call away. If a promotion or a kick is unexpectedly refused, the text on screen is probably the whole explanation. I therefore want a small tail, GameSays, that quotes the dialog or states that none is showing, and I want it on all of these failures.

For finding a row by name I settle on one helper, RowNamed, which takes the description of the list, its rows, a way to read a row's name, and the name wanted. Members and chat cells have different types and carry their names differently, so passing the name reader in keeps one message format for both. Separate hand-written messages in each test would be the obvious alternative, but they would drift apart and the listing of the held names would be repeated.

Take the rank check after the promotion, with a member list that holds only JohnSnow and no dialog on screen. Under the present line, Member ("Rowan") gives null and reading Rank throws a NullReferenceException. Under the new line the test fails with: no "Rowan" in the alliance member list, which holds: JohnSnow; no dialog is showing. When Rowan is there, the same object comes back and Assert.Equal compares the same Rank with the same constant.

The refused kick is the second example worth following. Today, if Rowan disappeared although the server said no, Assert.NotNull would report only that a value was null. The dialog assert on the next line, which expects "You are not allowed to do that.", would never run, so nobody would learn whether the refusal was shown. With RequiredMember the failure ends with that very text if it is on screen, which separates a refusal that was ignored from one that never arrived.

I do not make Member itself throw. Its null result is how the kick test tells that JohnSnow is gone, so a strict Member would break a legitimate use. RequiredMember stands beside it for tests that need the row, and AssertNoMember covers the opposite expectation. The latter still requires Member to return null, but when the member remains it names the member and quotes the dialog, since an unexpected refusal is the likeliest reason for a kick that did nothing.

The message in RowNamed must not be built while the test is passing. First stops at the first match, so later chat cells are never asked for their username today, and I do not want a passing test to start touching them. FirstOrDefault stops in the same place, and the list of names is only assembled once no row has matched. By then every row has already had its name read, so the listing visits nothing that the search has not visited. An empty list is written as nothing, so the sentence does not trail off.

Building the message lazily is also why RowNamed throws XunitException rather than calling Assert.True with a message, whose arguments would be evaluated every time. The exception belongs to the test library in use and is reported as an assertion failure. Where the message costs only a look at the dialog, as in RowsUnder and AssertNoMember, Assert.True with its message argument is simpler and does the job.

RowsUnder handles the step before the search: it finds the list object by path, fails with that path if it is missing, and otherwise returns the same components as GetComponentsInChildren does now. It does not insist on there being any rows, because RowNamed already describes an empty list well. The leaderboard does need at least one cell before it takes cells [0], so its emptiness check stays in the test, as a length check with a message. It rejects exactly what Assert.NotEmpty rejects.

One detail of naming matters for compilation. The name reader is a Func, which lives in System, and importing that namespace next to UnityEngine would make a bare Object ambiguous wherever a test uses it. I write System.Func in full in the one signature that needs it and leave the imports alone. The type constraints follow the use: rows found in the scene are components, and rows searched by name are reference types, so that null can mean no match.

What this does not change is a wrong value on a row that does exist. If Rowan is present with the wrong rank, Assert.Equal still prints the expected and actual ranks, which already says what differs. The existing tests exercise the successful path of every helper. To pin down the failure text I would temporarily ask for a name that is in neither list and read the message, checking that it carries the name, the rows held and the dialog. A permanent test of that wording seems more than these helpers need.

@@ -61,6 +61,45 @@
 	{
 		GameObject dialog = Find ("CommonDialog/messageLabel");
 		return dialog != null ? dialog.GetComponent<UILabel> ().text : null;
+	}
+
+	/// <summary>
+	/// Tail for a failure message that quotes the dialog on screen; when a row is not as a test
+	/// expects, an unforeseen refusal shown there is often the reason.
+	/// </summary>
+	static string GameSays ()
+	{
+		string text = Dialog ();
+		return text != null ? "; the dialog says: \"" + text + "\"" : "; no dialog is showing";
+	}
+
+	/// <summary>
+	/// The rows of type T below the list object at that path. A missing list fails the test with
+	/// its path; an existing list without rows gives an empty array.
+	/// </summary>
+	static T[] RowsUnder<T> (string path) where T : Component
+	{
+		GameObject list = Find (path);
+		Assert.True (list != null, "no list at \"" + path + "\"" + GameSays ());
+		return list.GetComponentsInChildren<T> ();
+	}
+
+	/// <summary>
+	/// First row with that exact name. When there is none the test fails, naming the row sought,
+	/// the rows the list does hold and the dialog on screen.
+	/// </summary>
+	static T RowNamed<T> (string list, IEnumerable<T> rows, System.Func<T, string> nameOf, string name) where T : class
+	{
+		T row = rows.FirstOrDefault (r => nameOf (r) == name);
+		if (row == null) {
+			// Built only on failure, so a passing test reads no row past the one it wants.
+			string held = string.Join (", ", rows.Select (nameOf));
+			throw new Xunit.Sdk.XunitException (
+				"no \"" + name + "\" in the " + list
+				+ ", which holds: " + (held != "" ? held : "nothing")
+				+ GameSays ());
+		}
+		return row;
 	}
 
 	#region Manager
@@ -438,19 +477,19 @@
 		Do ("tap gridTran/warCheifGo");
 		Host.Run (1f);
 		Assert.False (menu.gameObject.activeSelf);
-		Assert.Equal (kServer.GSV_GUILD_RANK_VP, Member ("Rowan").Rank);
+		Assert.Equal (kServer.GSV_GUILD_RANK_VP, RequiredMember ("Rowan").Rank);
 
 		Do ("tap MyAllianceMemberCell_Rowan/moreBtnGo");
 		Assert.True (menu.demoteGo.activeSelf);
 		Do ("tap gridTran/demoteGo");
 		Host.Run (1f);
-		Assert.Equal (kServer.GSV_GUILD_RANK_DYNAMIC, Member ("Rowan").Rank);
+		Assert.Equal (kServer.GSV_GUILD_RANK_DYNAMIC, RequiredMember ("Rowan").Rank);
 
 		Do ("tap MyAllianceMemberCell_JohnSnow/moreBtnGo");
 		Do ("tap gridTran/kickGo");
 		Do ("tap YesNoDialog/yesButton");
 		Host.Run (1f);
-		Assert.Null (Member ("JohnSnow"));
+		AssertNoMember ("JohnSnow");
 		Assert.Null (Find ("MyAllianceMemberCell_JohnSnow"));
 	}
 
@@ -461,6 +500,24 @@
 	static mAllianceMemberInfo Member (string name)
 	{
 		return Singleton<cMyAllianceUpdated>.Instance.Members.FirstOrDefault (m => m.PlayerName == name);
+	}
+
+	/// <summary>
+	/// The member with that exact name, for tests that need the row to be there; a missing one
+	/// fails the test with the names the list holds instead of a null reference.
+	/// </summary>
+	static mAllianceMemberInfo RequiredMember (string name)
+	{
+		return RowNamed ("alliance member list", Singleton<cMyAllianceUpdated>.Instance.Members, m => m.PlayerName, name);
+	}
+
+	/// <summary>
+	/// Fails when the member is still listed, quoting the dialog, since a refused kick leaves the
+	/// member in place.
+	/// </summary>
+	static void AssertNoMember (string name)
+	{
+		Assert.True (Member (name) == null, "\"" + name + "\" is still in the alliance member list" + GameSays ());
 	}
 
 	[Fact]
@@ -474,7 +531,7 @@
 		Host.Run (1f);
 		// Handing over makes Rowan owner and drops the player to war chief, GSV_GUILD_RANK_VP,
 		// which hides the options tab as soon as the reply is handled.
-		Assert.Equal (kServer.GSV_GUILD_RANK_OWNER, Member ("Rowan").Rank);
+		Assert.Equal (kServer.GSV_GUILD_RANK_OWNER, RequiredMember ("Rowan").Rank);
 		Assert.Equal (kServer.GSV_GUILD_RANK_VP, PlayersAlliance.AllianceRank);
 		Assert.False (Manager.optionsTab.gameObject.activeSelf);
 	}
@@ -517,7 +574,8 @@
 		Do ("tap gridTran/kickGo");
 		Do ("tap YesNoDialog/yesButton");
 		Host.Run (1f);
-		Assert.NotNull (Member ("Rowan"));
+		// The lookup is the check: it fails the test when Rowan is gone.
+		RequiredMember ("Rowan");
 		Assert.Equal ("You are not allowed to do that.", Dialog ());
 	}
 
@@ -610,8 +668,8 @@
 		// 1f before the grid is read.
 		Do ("tap tabList3");
 		Host.Run (1f);
-		rTopAllianceLeaderboardCell[] cells = Find ("topAlliancesLeaderboardGridView").GetComponentsInChildren<rTopAllianceLeaderboardCell> ();
-		Assert.NotEmpty (cells);
+		rTopAllianceLeaderboardCell[] cells = RowsUnder<rTopAllianceLeaderboardCell> ("topAlliancesLeaderboardGridView");
+		Assert.True (cells.Length > 0, "the top alliances leaderboard has no rows" + GameSays ());
 		rTopAllianceLeaderboardCell first = cells [0];
 		Assert.Equal ("1.", first.serialNumberLabel.text);
 
@@ -714,7 +772,7 @@
 		Do ("tap sliderButton");
 		// Rowan's chat cell is found by its username label rather than by path, and its button
 		// gets OnClick through SendMessage, the same message a tap sends.
-		UserCell cell = Find ("chatRef/messageList").GetComponentsInChildren<UserCell> ().First (c => c.username.text == "Rowan");
+		UserCell cell = RowNamed ("chat message list", RowsUnder<UserCell> ("chatRef/messageList"), c => c.username.text, "Rowan");
 		cell.button.SendMessage ("OnClick");
 		Do ("tap sendGiftButton");
 		Host.Run (1f);
